Bubble charts lose points. Bubbles are painted in data order, so on a flat chart a large bubble can completely cover a smaller one that comes earlier. Size values also break the picture: a negative one gives a radius below the normal minimum, and a size series with nothing above zero gives huge or meaningless radii. Every point should get a sensible bubble: larger ones behind smaller ones on flat charts, and the smallest bubble for any size at or below zero. Picking a point should favour the bubble in front. 3D charts keep their order, and positive sizes keep their radii.

Paint walks the points once and does everything for a point in that single step: it reads the size value, turns it into a radius, places the centre, draws, and asks HitTestPoint whether to stop. Because nothing is known about later points when an earlier one is drawn, the stacking of bubbles is simply the data order. That is the first half of the problem.

Take MaximumBubbleSize 20 and a smaller bounds side of 300, so the factor m_propInt32 * smallDim / 200d is 30. Two points sit at the same place, the first with size 5 and the second with size 10, which is also the maximum. The present lines give fractions 0.5 and 1, hence radii 16 and 31, and draw the 16 first. The 31 then lands on top and, with an opaque fill, the first point is gone from the chart.

The second half is the scaling. The comment says the minimum is fixed at zero, but nothing holds the value to it. With a maximum of 10 and a value of -5 the fraction is -0.5 and the radius is (int)(-15) + 1, which is -14. A number like that goes straight into the Sphere call when the sphere is used, and no drawing routine can do anything good with it. With m_propBool on, Math.Sqrt of -0.5 is not a number, and casting that to int has no defined result.

It is worse when the whole size series is at or below zero. If the largest value is -2, the point with -2 divides to 1 and gets radius 31, while a point with -10 divides to 5 and gets radius 151, five times the intended limit. If the largest value is 0, a zero value is 0 divided by 0. So the most negative value becomes the biggest bubble, which is the reverse of what the chart should say.

These two halves belong together. Sorting by radius is only meaningful if every radius is sound, and correcting the radii alone would still leave small bubbles buried, including the new minimum-size ones, which are the easiest of all to cover. So I want the radii worked out for all points first, then an order chosen, then the drawing.

For values at or below zero I choose the same treatment a hidden value already has: it counts as zero and keeps just the one added pixel. Using the magnitude instead would be another option, but then -10 and 10 would look alike, and a reader of the chart would have no hint that one is negative. Leaving such points out altogether would contradict the existing intent that the added pixel keeps a zero-size bubble visible.

getSizeFraction therefore returns 0 unless both the value and the largest value are above zero. I write the tests as negated comparisons so that a value that is not a number lands there as well. For positive input it is the same division as now, since subtracting a zero minimum changes nothing, and the square root is applied to the same fraction. The radius expression keeps its shape too, so 5 out of 10 still gives 16 and 10 still gives 31.

For the order, BubbleShape carries only the position in the LogicalItem arrays and the radius. Array.Sort is not stable, so the comparer needs a tie-break of its own: equal radii fall back to the item position. Equal bubbles then stay stacked as they are today, and the result does not wobble between repaints. In the example above the 31 is now drawn first and the 16 on top of it, so both are visible.

Hit testing needs care, because the loop returns at the first point that HitTestPoint reports. If the order were always largest first, a click on the small bubble in front would be answered by the large one behind it. The m_measureOnly flag probably marks the passes that look for a hit without painting, so in those passes I reverse the sorted order. The front bubble is asked first and wins. It is still worth checking that hit tests really do run with that flag set; if they did not, drawing would be right but picking would favour the larger bubble.

I leave 3D charts in data order. There the order of drawing probably plays a part in how depth comes out, and sorting by radius could put a sphere in front of one that is meant to be nearer. The corrected radii still apply there, since they are worked out before the order is decided.

GetPointAttributes is now called twice for each point, once for the bounds and once just before drawing. I could keep the returned object in BubbleShape and save the second call, but the mark may well reuse one object or keep state about the current point, and drawing after a sort would then show the colours of the last measured point. Asking again right before drawing keeps that step as it is. The cost is modest next to drawing, as is the sort.

The end marker must keep its meaning. Today it returns from Paint, so no later item is drawn. measureBubbles breaks at the same test on logical[0], which leaves the later items out of the array and so out of the drawing loop. A pass whose first item is an end marker yields an empty array and draws nothing. A return inside the measuring loop would be the wrong carry-over, because the bubbles before the marker still have to be painted.

None of this needs a new setting. A switch for the stacking order would have to be saved and loaded, and there is little reason to want small bubbles hidden. What users will notice is the stacking on flat charts, which bubble a click picks, and the minimum bubble for sizes at or below zero. The descriptions of MaximumBubbleSize and UseArea should say that such values stay at the minimum, since neither setting can enlarge them.

A test should pin the radii first: 5 of 10 gives 16 with UseArea off and 22 with it on, while -5 of 10 gives 1, and a series of -2 and -10 gives 1 for both, with UseArea on and off. Next, for two points at one place with sizes 5 and 10, the larger must be drawn first in a normal pass and asked last in a measuring one, whichever comes first in the data. Then equal sizes must keep data order when drawn, a 3D chart must keep data order throughout, and items after an end marker must never be drawn.

@@ -1,7 +1,8 @@
 /*
  * Draws a bubble chart in which every bubble takes two series: one gives its position and the
  * other gives its size. Paint scales each size value against the size series' largest value and
- * turns it into a pixel radius using MaximumBubbleSize and the point's bounds. The bubble is drawn
+ * turns it into a pixel radius using MaximumBubbleSize and the point's bounds. Outside 3D charts the
+ * larger bubbles go to the back, so that they do not cover the smaller ones. The bubble is drawn
  * either through a lazily parsed DataTemplate or as a 3D sphere. The three user properties share
  * one PropertyManager, keyed by index: 0 for MaximumBubbleSize, 1 for Template and 2 for UseArea.
  * Save, load, the Set and Reset calls and dirty tracking must all agree on those indices.
@@ -285,16 +286,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Works in three steps: measureBubbles finds the radius of every bubble, orderBubbles
+		/// decides which goes first, and the loop below draws and hit tests them in that order.
+		/// </summary>
 		void IGalleryType.Paint(PaintMarkBase mark, AttributesBase[] atts, LogicalItem[][] logical)
 		{
 			int atg0, atg1, seriesIndex, sizeSeriesIndex;
-			double yMinLimit, yMaxLimit;
+			double yMaxLimit;
 			IDataElement yValues;
-			int pt;
+			BubbleShape[] shapes;
+			int index, pt;
 			AttributesBase attribs;
-			double yValue;
-			int smallDim;
-			double size;
 			int radius;
 			Point3D centerPos = default(Point3D);
 			DataTemplate dataTemplate;
@@ -315,30 +318,19 @@
 			sizeSeriesIndex = atts[atg1].seriesIndex;
 
 			yValues = mark.m_scaleInfo.m_data.Y;
-			// The minimum is fixed at zero, so size is a plain fraction of the largest value; with
-			// a maximum of 10, a value of 5 gives 0.5.
-			yMinLimit = 0;
 			yMaxLimit = yValues[sizeSeriesIndex, yValues.GetMaxIndex(sizeSeriesIndex)];
 
-			for (pt = 0; pt < logical[0].Length; pt++)
-			{
-				// An end marker stops the whole paint pass.
-				if (logical[0][pt].IsEndMarker)
-					return;
-
+			shapes = measureBubbles(mark, atts[atg0], logical, atg0, atg1, yMaxLimit);
+			orderBubbles(shapes, mark);
+
+			for (index = 0; index < shapes.Length; index++)
+			{
+				pt = shapes[index].ItemIndex;
+				radius = shapes[index].Radius;
+
+				// Asked for again although measureBubbles has done so already: the mark may keep
+				// state for the current point, and the points no longer come in data order.
 				attribs = mark.GetPointAttributes(atts[atg0], logical[atg0][pt].pointIndex);
-				// A hidden value counts as zero, which leaves only the one-pixel radius.
-				yValue = DataUnit.ZeroIfHidden(logical[atg1][pt].yValue);
-				smallDim = Math.Min(attribs.bounds.Width, attribs.bounds.Height);
-				size = (yValue - yMinLimit) / (yMaxLimit - yMinLimit);
-				// The square root makes the bubble's area, rather than its radius, proportional to
-				// the value: 0.5 becomes about 0.707.
-				if (m_propBool)
-					size = Math.Sqrt(size);
-
-				// Example: MaximumBubbleSize 20, smallDim 300 and size 0.5 give 0.5 * 30 = 15,
-				// plus 1, for a radius of 16; the added pixel keeps a zero-size bubble visible.
-				radius = (int)(size * (m_propInt32 * smallDim / 200d)) + 1;
 				centerPos.x = logical[atg0][pt].xValuePixel;
 				centerPos.y = logical[atg0][pt].yValuePixel;
 				// Puts the bubble in the middle of its slot's depth.
@@ -374,10 +366,92 @@
 					mark.m_engine3D.Sphere(mark.m_gx, centerPos, radius, fillBrush, borderPen);
 				}
 
-				// Stops the loop as soon as the hit test reports this point.
+				// Stops the loop as soon as the hit test reports this point. Outside 3D charts a
+				// measuring pass runs from front to back, so the bubble in front is the one found.
 				if (mark.HitTestPoint(seriesIndex, logical[atg0][pt].pointIndex))
 					return;
 			}
+		}
+
+		/// <summary>
+		/// Works out the radius of every bubble before any of them is drawn, because the drawing
+		/// order depends on all of them. The result is in data order.
+		/// </summary>
+		private BubbleShape[] measureBubbles(PaintMarkBase mark, AttributesBase seriesAttribs, LogicalItem[][] logical, int atg0, int atg1, double largestValue)
+		{
+			List<BubbleShape> shapes;
+			int pt;
+			AttributesBase attribs;
+			double yValue;
+			int smallDim;
+
+			shapes = new List<BubbleShape>(logical[0].Length);
+			for (pt = 0; pt < logical[0].Length; pt++)
+			{
+				// An end marker closes the data: the bubbles before it are still drawn, nothing
+				// after it is.
+				if (logical[0][pt].IsEndMarker)
+					break;
+
+				attribs = mark.GetPointAttributes(seriesAttribs, logical[atg0][pt].pointIndex);
+				smallDim = Math.Min(attribs.bounds.Width, attribs.bounds.Height);
+				// A hidden value counts as zero, which leaves only the one-pixel radius.
+				yValue = DataUnit.ZeroIfHidden(logical[atg1][pt].yValue);
+
+				shapes.Add(new BubbleShape(pt, getBubbleRadius(yValue, largestValue, smallDim)));
+			}
+
+			return shapes.ToArray();
+		}
+
+		/// <summary>
+		/// Turns a size value into a pixel radius. Example: MaximumBubbleSize 20, smallDim 300 and
+		/// a fraction of 0.5 give 0.5 * 30 = 15, plus 1, for a radius of 16; the added pixel keeps
+		/// a zero-size bubble visible.
+		/// </summary>
+		private int getBubbleRadius(double sizeValue, double largestValue, int smallDim)
+		{
+			return (int)(getSizeFraction(sizeValue, largestValue) * (m_propInt32 * smallDim / 200d)) + 1;
+		}
+
+		/// <summary>
+		/// Scales a size value to a fraction of the largest one, with the minimum fixed at zero;
+		/// with a maximum of 10, a value of 5 gives 0.5 and a value of -5 gives 0.
+		/// </summary>
+		private double getSizeFraction(double sizeValue, double largestValue)
+		{
+			double size;
+
+			// Negated comparisons, so that a value that is not a number also counts as zero. When
+			// the largest value is not above zero there is no scale to measure against.
+			if (!(sizeValue > 0) || !(largestValue > 0))
+				return 0;
+
+			size = sizeValue / largestValue;
+			// The square root makes the bubble's area, rather than its radius, proportional to
+			// the value: 0.5 becomes about 0.707.
+			if (m_propBool)
+				size = Math.Sqrt(size);
+
+			return size;
+		}
+
+		/// <summary>
+		/// Puts the bubbles in the order in which Paint has to visit them: from back to front when
+		/// drawing and from front to back when only measuring.
+		/// </summary>
+		private static void orderBubbles(BubbleShape[] shapes, PaintMarkBase mark)
+		{
+			// In a 3D chart the order belongs to the depth of the scene, so the data order stays.
+			if (mark.IsFlag(AttributesFlags.Show3D))
+				return;
+
+			Array.Sort(shapes, new BubbleShapeComparer());
+
+			// Paint stops at the first point that the hit test reports, so the bubble that the
+			// user sees on top has to be asked first.
+			if (mark.m_measureOnly)
+				Array.Reverse(shapes);
 		}
 
 		[DefaultValue(VectorBubbleTemplate.Default)]
@@ -494,7 +568,8 @@
 
 		/// <summary>
 		/// A percentage of the smaller bounds dimension that sets the diameter of the bubble for
-		/// the largest size value.
+		/// the largest size value. Size values at or below zero always get the smallest bubble,
+		/// whatever this percentage is.
 		/// </summary>
 		[XmlDocDescription("Bubble.MaximumBubbleSize")]
 		[DefaultValue(DefaultMaximumBubbleSize)]
@@ -512,7 +587,8 @@
 		}
 
 		/// <summary>
-		/// When true, bubble area rather than radius grows in proportion to the size value.
+		/// When true, bubble area rather than radius grows in proportion to the size value. Size
+		/// values at or below zero get the smallest bubble either way.
 		/// </summary>
 		[DefaultValue(false)]
 		[XmlDocDescription("Bubble.UseArea")]
@@ -529,6 +605,44 @@
 			}
 		}
 
+		/// <summary>
+		/// A measured bubble that is waiting to be drawn.
+		/// </summary>
+		private struct BubbleShape
+		{
+			/// <summary>
+			/// Position of the point in the LogicalItem arrays, which is not necessarily its
+			/// pointIndex.
+			/// </summary>
+			public readonly int ItemIndex;
+
+			/// <summary>
+			/// Radius in pixels, including the added pixel.
+			/// </summary>
+			public readonly int Radius;
+
+			public BubbleShape(int itemIndex, int radius)
+			{
+				ItemIndex = itemIndex;
+				Radius = radius;
+			}
+		}
+
+		/// <summary>
+		/// Sorts larger bubbles before smaller ones. Array.Sort does not keep equal elements in
+		/// place, so bubbles of the same radius are compared by position to stay in data order.
+		/// </summary>
+		private sealed class BubbleShapeComparer : IComparer<BubbleShape>
+		{
+			public int Compare(BubbleShape x, BubbleShape y)
+			{
+				if (x.Radius != y.Radius)
+					return y.Radius.CompareTo(x.Radius);
+
+				return x.ItemIndex.CompareTo(y.ItemIndex);
+			}
+		}
+
 		private static class BubbleIndexes
 		{
 			public const int IndexFirst = 0;
